When the selection moves or the event markers are cleared, one day cell that fails to redraw stops the remaining days from being redrawn. The calendar then shows stale highlights or markers that no longer match its state. Every affected day should still get its redraw attempt, and the original error should still reach the caller, so that one bad cell cannot leave the rest wrong.

Both Select and ClearEvents change the state first and redraw afterwards. Select stores the new SelectedDate and then redraws the previous day and the new one, in that order. ClearEvents copies the marked days, empties _eventDays, and redraws each copied day in a plain loop. Neither has any protection around the individual redraws, so the first exception ends the sequence while the state is already fully updated. Redrawing touches native views, so a cell whose view is no longer usable is probably the most likely source of such a failure.

Take marked days of 3, 10 and 17 March, copied in that order, where the cell for the 3rd throws. Today the set is empty afterwards, but the 10th and 17th never get their redraw and keep their markers. Calling ClearEvents again does not help, because it copies an empty set and so redraws nothing. The week binder's ResetInit is just a call to ClearEvents, so it inherits this. Selection has the same flaw: moving from the 5th to the 6th when the 5th cannot be redrawn leaves SelectedDate at the 6th, with no redraw of the 6th to show it.

I want both methods to go through one shared helper, RefreshDays, which tries each day, remembers the first exception, and throws it once the loop is finished. In the first example the 10th and 17th are then redrawn before the error from the 3rd surfaces; in the second, the 6th is redrawn before the error from the 5th does. Swallowing the exception would be simpler, but it would hide a real fault. Undoing the state change would be worse still: it would need more redraws of the very cell that has just failed, and the request to clear or select was valid in itself.

What callers can catch should stay the same. An AggregateException would report several failures at once, but it would change the exception type that reaches callers today, so I rethrow only the first failure, which is the one that escapes now. ExceptionDispatchInfo keeps its original stack trace, so it still points to the redraw that went wrong; a bare throw of the stored exception would reset that. The cost is that later failures in the same pass are dropped, which I accept because the present loop never gets as far as them. It needs one using directive from the standard library.

The order of redraws does not change, and a null previous date on the first selection still goes to RefreshDay, which does nothing for it. A test should make the first of several cells fail, then check that the others were redrawn and that the same exception instance arrives. A second should do this for a selection whose previous day fails, and a third should have two cells fail and expect the first error. The failing cell itself still shows its old look, probably until it is bound again.

@@ -6,6 +6,7 @@
  * reads the theme colours each time.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Views;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
@@ -76,8 +77,7 @@
             var previous = SelectedDate;
             SelectedDate = date;
             // The previous date may be null or have no bound cell; RefreshDay then does nothing.
-            RefreshDay(previous);
-            RefreshDay(date);
+            RefreshDays(new[] { previous, date });
         }
 
         protected void MarkEvents(LocalDate date, bool hasEvents)
@@ -96,8 +96,31 @@
             // still be redrawn.
             var days = new List<LocalDate>(_eventDays);
             _eventDays.Clear();
+            RefreshDays(days);
+        }
+
+        /// <summary>
+        /// Tries to redraw every given day even when one of them fails, because the state has
+        /// already changed and a skipped day would keep showing the old one. The first failure is
+        /// thrown again once all days have been tried.
+        /// </summary>
+        void RefreshDays(IEnumerable<LocalDate> days)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var day in days)
-                RefreshDay(day);
+            {
+                try
+                {
+                    RefreshDay(day);
+                }
+                catch (System.Exception ex)
+                {
+                    // Capturing keeps the stack trace of the redraw that failed.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         void RefreshDay(LocalDate date)
